The displayed rejection level can drift away from the level the business layer holds. If storing a level fails with an exception, later business changes are ignored until another level is stored successfully. If the business layer keeps a different level from the one requested, its change event is dropped as our own echo. A forced percentage mode switch whose write does not take effect also leaves the old number on screen. The display should always end up showing what is stored, in the current mode, and errors should still reach the caller. Ordinary writes must behave as they do now.

The rejection level shown to the user is not the business value itself. A bounded value sits in between: its getter converts the business level for display, and its setter converts a displayed number back and stores it. The class also listens to the business level's `ValueChanged` and re-notifies the bounded value, so that changes made elsewhere reach the screen. `_settingRejectLevel` exists to stop the class from answering its own writes with a second notification.

The setter delegate raises that flag, assigns the converted level to the business value, and lowers the flag on the next line. Nothing protects that last line. If the assignment throws, or if `ConvertBack` throws inside the same statement, the flag stays true. From then on `OnBusinessRejectLevelChanged` returns early for every event, including changes that have nothing to do with this class. Only a later write that runs to completion lowers the flag again.

Take a mode in which the displayed and business numbers happen to coincide, with the level at 20. Someone enters 30 and the business assignment throws. Under the present lines the flag is left at true. If another part of the program then sets the business level to 40, the handler sees the flag and returns, so the display is never told and keeps its old number. With the new lines the flag is lowered in a `finally`, the display is refreshed at once, and the later change to 40 passes through the handler normally.

The second problem is what the flag hides even when nothing throws. The handler does not ask whether the business level ended up where the write wanted it; it skips every event raised during the write. Suppose 37 is written and the business layer settles on 35 because of its own rules. The event announcing 35 is dropped, and the delegate itself says nothing. The bounded value probably raises its own notification after its setter returns, which may hide this much of the time, but I do not want correctness to depend on that.

There is also a variant with no event at all. If the business level is already 35 and a request for 37 is settled back to 35, the business layer has no change to report. A handler that compared the incoming level with the requested one would miss that case. This is why I prefer checking the outcome after the assignment over making the handler smarter: one comparison after the fact covers a silent refusal as well as an adjusted value.

So the write moves into a method of its own, `WriteBusinessRejectLevel`. It converts the displayed number first, before the flag is raised, so a failing conversion cannot touch the flag at all. It then assigns inside `try` and lowers the flag in `finally`. In the same `finally` it refreshes the display if the assignment did not complete, or if the stored level differs from the requested one. There is no `catch`, so an exception from the business layer still reaches whoever wrote the value.

The separate check for an assignment that did not complete matters. A business subscriber could throw after the new level is already stored. The stored level then equals the requested one, so the comparison alone would see nothing wrong, yet the handler has skipped the event and the bounded value's setter has been cut short. Refreshing whenever the assignment throws closes that hole.

I compare on the business scale, not the displayed one. The requested number is exactly what gets assigned, so a business layer that stores it untouched gives an exact match. Comparing displayed numbers would mean converting back and then forward again, where tiny floating-point differences could look like an adjustment. If the business layer normalises a value by a hair, the cost is one extra notification that reads the right number.

`SetPercentageMode` needs attention too. With `forceUpdate` it remembers the displayed number, switches the mode, and writes the remembered number back so that the display stays put and the business level moves. As soon as the mode is assigned, the getter gives a different reading of the same business level. If the write then does not land, the number on screen belongs to the old mode, and the forced branch has no refresh of its own.

For example, say the business level is 20 and reads as 20 in the old mode, but would read as 40 in the new one. A forced switch tries to write 20 back. If the bounded value turns that down before calling its setter delegate, for instance because the level is read-only, the business level stays at 20 and a fresh read gives 40, while listeners still hold 20. Whether the bounded value throws or quietly ignores a write when read-only still has to be checked in the library; the new lines handle both, because the check sits in a `finally`.

The test there is whether the business level moved. The level is read just before the forced write and compared afterwards, and if it is the same the display is refreshed. An unmoved level is also normal when the new mode equals the old one, and in that case listeners can receive one more notification with the same number. When the write delegate has already refreshed the display and the level did not move, two notifications can follow each other. Both are harmless, and simpler than keeping another field to count refreshes.

I considered restoring the old percentage mode when the forced write fails. That would keep the screen still, but the mode is passed in by the caller and probably reflects a setting that has changed elsewhere, so going back would leave this class disagreeing with the rest of the program. Keeping the new mode and showing the stored level through it is the honest result. The branch without `forceUpdate` already only re-notifies, and it keeps doing so.

The write method and the getter delegate both need the converter, so it becomes a field assigned in the constructor instead of a local variable. It still reads `_percentageMode` through a lambda on each conversion, so a mode switch takes effect without rebuilding anything. The upper bound of 100, the minimum and the delegated resolution are left as they are. The phased array and conventional formation settings both construct this class and dispose of it, and nothing changes for them there, since the constructor keeps its parameters.

Tests should use a business level that can be told to throw, to settle on another number, or to refuse quietly. After a throwing write, the exception should surface and a later outside change should still be notified. After an adjusted write, reading the displayed level from the notification should give the stored level. After a forced switch that leaves the business level alone, a notification should arrive with the number converted in the new mode. An ordinary accepted write should still produce no extra refresh from this class.

@@ -4,7 +4,9 @@
  * factor, pulse width, pulse width type, video filter and pulser frequency straight to their
  * business sources through shared builder pools. Rejection level goes through an extra bounded
  * value that converts between business units and the displayed scale using the current percentage
- * mode. A PulserFrequencyAvailability instance decides whether pulser frequency is read-only, and
+ * mode. When the business layer refuses or adjusts a rejection level, the displayed value is
+ * refreshed from the level that is actually stored.
+ * A PulserFrequencyAvailability instance decides whether pulser frequency is read-only, and
  * its change event keeps that flag current. Dispose unhooks both event handlers and releases every
  * property, increment strategy and helper created here.
  */
@@ -36,8 +38,10 @@
         private IPhasedArrayConventionalContextGroup _businessContextGroup;
         private PulserFrequencyAvailability _pulserFrequencyAvailability;
         /// <summary>
-        /// True only while the bounded value's setter is writing the business rejection level, so
-        /// OnBusinessRejectLevelChanged ignores the change event caused by that write.
+        /// True only while WriteBusinessRejectLevel is assigning the business rejection level, so
+        /// OnBusinessRejectLevelChanged ignores the change events raised by that write. It is
+        /// lowered again even when the assignment throws, otherwise every later business change
+        /// would be ignored as well.
         /// </summary>
         private bool _settingRejectLevel;
         /// <summary>
@@ -55,6 +59,11 @@
         /// directions with the current percentage mode.
         /// </summary>
         private readonly BoundedValue<double> _scaledRejecetionLevel;
+        /// <summary>
+        /// Used for reading and for writing the rejection level, so that both directions always
+        /// apply the same percentage mode.
+        /// </summary>
+        private readonly PercentageModeUnitConverter _percentageModeConverter;
         private readonly ChoiceProperty<PulseWidthType> _pulseWidthType;
         /// <summary>
         /// Increment strategies are created and owned here, so Dispose releases them along with the
@@ -121,10 +130,13 @@
             }
 
             _businessContextGroup = businessContextGroup;
-            // Must be assigned before InitializeRejectLevel runs, because the converter built
+            // Must be assigned before InitializeRejectLevel runs, because the converter used
             // there reads this field. The getter is not kept, so later mode changes arrive only
             // through SetPercentageMode.
             _percentageMode = percentageModeGetter.Invoke();
+            // The lambda reads _percentageMode at each conversion, so SetPercentageMode takes
+            // effect without rebuilding anything.
+            _percentageModeConverter = new PercentageModeUnitConverter(() => _percentageMode);
 
             PropertyBuilderPool presenterValuePropertyBuilderPool = PropertyBuilderPool.Instance;
 
@@ -227,14 +239,30 @@
             // Captures the displayed value, which is still converted with the old percentage mode.
             var valueBeforeUpdate = RejectionLevel.Value;
 
+            // From here on the business value is read through the new mode, so the number shown
+            // so far is only right again once the write or the notification below has happened.
             _percentageMode = percentageMode;
 
             if (forceUpdate)
             {
-                // Writing the old displayed number back converts it with the new mode and stores
-                // the result in the business layer. The display stays the same and the business
-                // value changes.
-                _scaledRejecetionLevel.Value = valueBeforeUpdate;
+                var businessLevelBeforeUpdate = _businessContextGroup.RejectionLevel.Value;
+
+                try
+                {
+                    // Writing the old displayed number back converts it with the new mode and
+                    // stores the result in the business layer. The display stays the same and the
+                    // business value changes, provided that the write is accepted.
+                    _scaledRejecetionLevel.Value = valueBeforeUpdate;
+                }
+                finally
+                {
+                    // A business value that did not move may mean that the write was refused. The
+                    // new mode applies all the same, so the display has to re-read the value.
+                    if (businessLevelBeforeUpdate.Equals(_businessContextGroup.RejectionLevel.Value))
+                    {
+                        _scaledRejecetionLevel.NotifyValuePropertyChanged();
+                    }
+                }
             }
             else
             {
@@ -255,25 +283,13 @@
             Action<string> logHandler = DiagnosticSingleton.HandlePropertyLogging;
             NumericPropertyBuilder<double> numericPropertyBuilderPool = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(logHandler, nameof(InitializeRejectLevel));
 
-            // The lambda reads _percentageMode at each conversion, so SetPercentageMode takes
-            // effect without rebuilding anything.
-            var percentageModeConverter = new PercentageModeUnitConverter(() => _percentageMode);
-
             var businessFldRejectLevel = _businessContextGroup.RejectionLevel;
 
-            // The getter converts the business value for display. The setter converts back and
-            // stores the result in the business layer.
+            // The getter converts the business value for display. The setter converts back, stores
+            // the result in the business layer and checks what was really stored.
             rejectLevelScaledWithPercentageMode = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging, nameof(InitializeRejectLevel))
-                                                               .SetValue(() => percentageModeConverter.Convert(businessFldRejectLevel.Value),
-                                                                         value =>
-                                                                             {
-                                                                                 // The flag brackets the write so that the business
-                                                                                 // ValueChanged event raised by it is not echoed back
-                                                                                 // as a second notification.
-                                                                                 _settingRejectLevel = true;
-                                                                                 businessFldRejectLevel.Value = percentageModeConverter.ConvertBack(value);
-                                                                                 _settingRejectLevel = false;
-                                                                             })
+                                                               .SetValue(() => _percentageModeConverter.Convert(businessFldRejectLevel.Value),
+                                                                         value => WriteBusinessRejectLevel(value))
                                                                .SetFullBoundary(businessFldRejectLevel.Minimum, 100)
                                                                .SetDelegatedResolution(() => businessFldRejectLevel.Resolution,
                                                                                        resolution => { throw new NotSupportedException("Cannot change resolution from this wrapper."); })
@@ -309,12 +325,47 @@
 
         private void OnBusinessRejectLevelChanged(object sender, EventArgs e)
         {
-            // Skips the event caused by this class's own write in the bounded value setter.
+            // Skips the events raised during this class's own write. WriteBusinessRejectLevel
+            // checks the outcome itself and refreshes the display when that is needed.
             if (_settingRejectLevel)
             {
                 return;
             }
             _scaledRejecetionLevel.NotifyValuePropertyChanged();
+        }
+
+        /// <summary>
+        /// Stores a displayed rejection level in the business layer. When the business layer
+        /// fails to store it or keeps another level, the display is refreshed from the level
+        /// that is in place afterwards. Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="displayedLevel"> The level on the displayed scale. </param>
+        private void WriteBusinessRejectLevel(double displayedLevel)
+        {
+            var businessRejectLevel = _businessContextGroup.RejectionLevel;
+            // Converted before the flag is raised, so a failing conversion leaves no trace.
+            var requestedLevel = _percentageModeConverter.ConvertBack(displayedLevel);
+            bool writeCompleted = false;
+
+            // The flag brackets the write so that the business ValueChanged event raised by it is
+            // not echoed back as a second notification.
+            _settingRejectLevel = true;
+            try
+            {
+                businessRejectLevel.Value = requestedLevel;
+                writeCompleted = true;
+            }
+            finally
+            {
+                _settingRejectLevel = false;
+
+                // Compared on the business scale, where an accepted level matches exactly. The
+                // comparison also catches a level that was refused without any change event.
+                if (!writeCompleted || !requestedLevel.Equals(businessRejectLevel.Value))
+                {
+                    _scaledRejecetionLevel.NotifyValuePropertyChanged();
+                }
+            }
         }
     }
 }
